When a screen is created, the check for the hangar type is made twice in a row, so its special treatment is split across two branches with the touch-blocking details in between. State the hangar handling once and make it easy to read, without changing behaviour.

CreateScreenWithType ends with two consecutive branches guarded by the same condition, type == ScreenType.Hangar. The first sets isBlockUserTouch and schedules the destruction of the block entity; the second sets isPoolView on the new screen. Nothing between them changes type, so the second check can never disagree with the first. The cost is in reading and upkeep: someone adjusting how hangar screens are set up has to notice both branches, and the pooling line is easy to miss below the scheduler callback.

I want one branch that reads as the list of things special to a hangar screen. Simply moving the isPoolView assignment into the first branch would remove the duplicate check, but it would leave a one-line flag trailing a multi-line callback. The touch block is a self-contained step that uses only uiContext, the Scheduler and GameController.Instance, and needs nothing from the screen entity, so it fits well in a small private method, BlockUserTouchBriefly. The explanation of the delay belongs with that code and moves along with it.

Order matters a little, because setting a component on an entity may trigger other code. I keep the present sequence: touch is blocked, the unblock is scheduled with 0.1f, and only then is the screen marked as pooled. The callback captures no local variable today and still captures none, so it keeps looking up blockUserTouchEntity at the moment it fires.

With ScreenType.Hangar, the present lines pass both checks, block touch and set isPoolView to true; the new lines pass one check and do the same two things in the same order. With ScreenType.Shop, both checks fail today and the single check fails afterwards, so neither flag is touched. A test should pin down exactly those two cases, plus the block entity being marked destroyed once the delayed callback runs. The constructor is unaffected, so CreateScreenFeature keeps adding the system with contexts and services as it does now.

@@ -82,6 +82,16 @@
         CreateScreenWithType(screenType);
     }
 
+    private void BlockUserTouchBriefly() {
+        // Touch is blocked when the screen is created. The scheduler unblocks it 0.1 seconds
+        // later by destroying the block entity.
+        uiContext.isBlockUserTouch = true;
+
+        Scheduler.Instance.CallMethodWithDelay(GameController.Instance, () => {
+            uiContext.blockUserTouchEntity.isDestroyed = true;
+        }, 0.1f);
+    }
+
     private void CreateScreenWithType(ScreenType type) {
         AssetPaths assets = Data.Assets;
 
@@ -91,16 +101,7 @@
         screen.AddParent(GameController.Instance.UiRoot, false);
 
         if (type == ScreenType.Hangar) {
-            // Touch is blocked when the screen is created. The scheduler unblocks it 0.1 seconds
-            // later by destroying the block entity.
-            uiContext.isBlockUserTouch = true;
-
-            Scheduler.Instance.CallMethodWithDelay(GameController.Instance, () => {
-                uiContext.blockUserTouchEntity.isDestroyed = true;
-            }, 0.1f);
-        }
-
-        if (type == ScreenType.Hangar) {
+            BlockUserTouchBriefly();
             screen.isPoolView = true;
         }
     }
